A script that lowers the SWP line is marked failed on a coupler that cannot perform that action, even when the step is harmless to leave out there. Script authors who share one script between different couplers need a per-step choice to skip it in that case. The choice should be off by default, survive saving and cloning, and never hide a genuine failure.

Today ExecuteNative runs the base step and then always hands ActivationSwpDeactivate to ExecuteNativeCommand, setting Result.Failed when that call reports false. The outcome is the same whether the coupler tried the action and refused it, or does not know the action at all. For a script meant to run on one known coupler that is right. For a script shared between couplers with and without SWP support, the second case is noise, and the author has no way to say so because the command carries nothing a user can set.

I add a boolean option, SkipWhenUnsupported, and consult it right after the base step. When it is on and Exists(coupler) says no, the method returns before anything is sent. The more obvious alternative is an option that simply suppresses Result.Failed, but that would also swallow a refusal from a coupler that does support the action, which is exactly the failure an author wants to see. Asking Exists keeps the two cases apart, and it is the command's own answer to whether the coupler has this action. Skipping unconditionally is no better: it would silently turn failing scripts into passing ones for people who never asked for it.

Take a coupler for which Exists returns false and ExecuteNativeCommand would probably return false as well. Under the present lines the call is made and Result.Failed becomes true. With the option on, the call is not made and this method leaves Result as the base step set it. With the option off, the result is the same failure as now. On a coupler where Exists returns true, a false from ExecuteNativeCommand still sets Result.Failed, whatever the option says.

Saved scripts need some care, since the class is serialized to XML. I mark the property with a default of false, so XmlSerializer writes no element for it while it is off, and a script without that element loads with it off. Only scripts that use the option gain something in their XML. CloneWithSameArgs has to carry the value too; otherwise a copied step would quietly go back to failing. The header comment and the clone summary both describe a command with nothing but a name to keep, so they change along with the code.

A test should pin four cases: unsupported with the option off still fails, unsupported with it on sends nothing and does not set Result.Failed here, supported with it on still sends and still reports a refusal, and a clone keeps the setting. A save and load with the option on and off is worth adding. Two things still have to be checked elsewhere: that the base step leaves Result in a state the script runner accepts as finished when nothing follows it, and whether the editing view needs a control for the new option, which it probably does.

@@ -1,10 +1,11 @@
 /*
- * Wraps one sequencer action whose description text says it drives the SWP signal low, with no
- * parameters the user can edit. ActivationSwpDeactivate creates the action on first read, and
+ * Wraps one sequencer action whose description text says it drives the SWP signal low. The only
+ * setting is SkipWhenUnsupported. ActivationSwpDeactivate creates the action on first read, and
  * every later use goes through that getter, including execution. ExecuteNative runs the base step,
  * then sends the action through ExecuteNativeCommand and sets Result.Failed when that call reports
- * false.
+ * false. With SkipWhenUnsupported set, nothing is sent to a coupler that lacks the action.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -47,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, the step is skipped on a coupler that does not have the SWP deactivate
+        /// action, instead of being sent and failing. A refusal from a coupler that has the
+        /// action is still a failure. False by default, and only written to the XML when true.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool SkipWhenUnsupported { get; set; }
+
         #endregion
         #region "Overrides"
 
@@ -80,13 +90,15 @@
             get { return _arborescence; }
         }
         /// <summary>
-        /// Copies just the name, so the clone gets a fresh default action on first access.
+        /// Copies the name and the skip option. The action is not copied, so the clone gets a
+        /// fresh default one on first access.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             var clone = new CSeqActivationSwpDeactivate
             {
                 Name = Name,
+                SkipWhenUnsupported = SkipWhenUnsupported,
             };
             return clone;
         }
@@ -94,6 +106,11 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // Only a missing action is skipped; a supported action that fails is still reported.
+            if (SkipWhenUnsupported && !Exists(coupler))
+            {
+                return;
+            }
             // Reading the property here ensures an action object exists even if nothing touched it
             // before.
             if (!ExecuteNativeCommand(ActivationSwpDeactivate, coupler, args, parent))
